When the post-conversation agent fails to write a session's post-chat data to its ServiceNow ticket, for example during a dropped connection or a service error, the exception escapes SeekerConnected. The session is then never released from the agent, its API entry lingers, and the post-chat data is lost. A failed ticket write should no longer leave the seeker stuck. The session should still be released, and the update should be kept and retried later. Before unload, one last attempt should be made, and any update that still fails should be recorded in the agent's existing log file.

Today SeekerConnected does three things in a fixed order. It asks the plugin manager for the cleaned post-chat data and hands it with the session id to _api.UpdateTicket. It then calls _api.RemoveSeeker. Finally it releases the session with DisconnectVirtualAgent(sessionId, false) and returns true. The comment there explains the order: the update needs the session's entry in the API to find its ticket, so RemoveSeeker has to come after it. Nothing guards the update. If UpdateTicket throws, the exception leaves SeekerConnected straight away and neither of the two later calls runs. The seeker stays attached to a post-conversation agent that never sends anything, and the API keeps an entry that nobody will remove. The header comment says the agent keeps no per-session state, and that is exactly why nothing can recover from this.

Take session 3 as an example, with the ticket service failing on the write. Under the present lines, SeekerConnected(3) throws out of UpdateTicket. RemoveSeeker(3) and DisconnectVirtualAgent(3, false) never happen, and the caller gets an exception instead of true. Under the new lines, the failure is caught and a line naming session 3 and the exception message goes to the log. The update is kept for later, and the API entry for 3 stays in place so a retry can still find the ticket. The session is released with false as before, and SeekerConnected returns true. Suppose SeekerConnected(4) then arrives while the service is back. The waiting update for 3 runs first and succeeds, RemoveSeeker(3) follows, and then session 4 goes through the normal path.

To retry later I need to keep the update itself, and I don't want to depend on the exact type that PostChatEventClean returns or that UpdateTicket accepts. So I capture the data in a local and store an Action that calls UpdateTicket with the session id and that data. The pending map is keyed by session id and holds these Actions. This keeps the agent independent of the API's parameter types while still doing exactly the call it does today.

One helper holds the attempt itself. It runs the Action. On success it calls RemoveSeeker, which keeps the current order of update before removal. On failure it records the Action under the session id, logs, and leaves the API entry alone. A second helper walks a copy of the pending entries and retries each one. It drops an entry once the retry succeeds and stops at the first failure. One failure most likely means the service is still down, and pressing on would only make every connecting seeker wait through a series of failing calls. The retry runs at the start of each SeekerConnected, because that is the only regular moment this agent gets control. The header comment has to change too, because the agent now does keep some per-session state.

There is one ordering edge. If a session id shows up again while an older update for it is still waiting, the old update must not run before the new one. If it did, it would succeed, remove the API entry, and the fresh write would have no entry to find its ticket. So SeekerConnected first drops any pending entry for its own id, then retries the others, and only then tries its own update. The newer post-chat data supersedes the older. If the new attempt fails as well, it simply takes the pending slot again.

The host may call SeekerConnected for different sessions at the same time, so the pending map and the retry pass sit under one lock. DisconnectVirtualAgent stays outside the lock. The release is not delayed by other sessions' retries any longer than needed, and the lock is never held across a call back into the plugin manager. PostChatEventClean also stays outside the guarded part. If it throws, there is no data to keep, and it behaves as it does today. That case is outside this change.

UnLoad currently returns true with a comment saying there is nothing to release, and that will no longer be true. It now makes one last retry pass under the same lock. For every session whose update is still pending after that pass, it logs that the update was never written, calls RemoveSeeker so the API does not keep entries for an agent that is going away, and then clears the map. It still returns true. I don't want to change what the host sees from unload, and a failed ticket write is not a reason to refuse unloading.

For logging I reuse the existing LogMessage and the file Load already writes its build check to. The file name becomes a constant that both places use, and Load's behaviour does not change: same file, same message. I prefer this to a separate failure file, so an operator has a single place to look. It also avoids adding a new artefact the deployment would need to know about.

Caller-visible behaviour on the happy path stays the same. The test that loads the agent and calls SeekerConnected(3) still gets true. When the API raises nothing, the order is still update, RemoveSeeker, then DisconnectVirtualAgent with false. What changes is the failure path. SeekerConnected no longer throws when UpdateTicket throws, the session is released anyway, and the update is retried on later connections and at unload. A System.Collections.Generic import is needed for the dictionary and the list copy.

Tests should pin down several things. With a throwing UpdateTicket, SeekerConnected returns true, DisconnectVirtualAgent is still called with false, and RemoveSeeker is not called for that session. On the next SeekerConnected with a working API, the stored update runs with the original data before the new session's update. A repeated session id replaces its waiting update instead of running it. UnLoad removes the API entries of updates that still fail and leaves nothing pending.

@@ -1,11 +1,13 @@
 /*
  * Runs a post-conversation virtual agent that, when a seeker reaches it, writes the session's
- * post-chat data to the ServiceNow ticket and releases the session at once. It keeps no
- * per-session state of its own; the ticket is reached through ServiceNow_API by session id. Load
- * connects the API and checks the host build, and SetPluginManager must run before
- * SeekerConnected, which calls the plugin manager.
+ * post-chat data to the ServiceNow ticket and releases the session at once. The ticket is reached
+ * through ServiceNow_API by session id. The only per-session state it keeps is ticket updates that
+ * failed; these are retried on later connections and once more on UnLoad. Load connects the API
+ * and checks the host build, and SetPluginManager must run before SeekerConnected, which calls
+ * the plugin manager.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using ExtensionLibrary;
@@ -16,13 +18,17 @@
 	private IPluginManager _pluginManager;
 	private readonly ServiceNow_API _api = new ServiceNow_API();
 	private readonly VirtualAgentState _vaState;
+	private const string LoggingFile = "PreLoadedLog_ServiceNow.txt";
+	// Ticket updates that failed, by session id; guarded by _pendingLock.
+	private readonly Dictionary<int, Action> _pendingUpdates = new Dictionary<int, Action>();
+	private readonly object _pendingLock = new object();
 
 	public Tuple<bool, VirtualAgentProps> Load()
 	{
 		this._api.ConnectToServiceNow();
 		// The build check runs and is logged even when the connection failed, since it is
 		// evaluated before the &&.
-		bool prelaunchResult = this.QueryChimeBuild("PreLoadedLog_ServiceNow.txt");
+		bool prelaunchResult = this.QueryChimeBuild(LoggingFile);
 		return new Tuple<bool, VirtualAgentProps>(this._api.IsConnectedToServiceNow && prelaunchResult, this._vaData);
 	}
 
@@ -60,7 +66,18 @@
 
 	public bool UnLoad()
 	{
-		// Nothing to release, as this agent holds no session state of its own.
+		lock (this._pendingLock)
+		{
+			// Last attempt for updates still waiting; whatever still fails is logged and its API
+			// entry released, as no further retry will follow.
+			this.RetryPendingUpdates();
+			foreach (int sessionId in this._pendingUpdates.Keys)
+			{
+				LogMessage(LoggingFile, "Ticket update for session " + sessionId + " was never written before unload");
+				this._api.RemoveSeeker(sessionId);
+			}
+			this._pendingUpdates.Clear();
+		}
 		return true;
 	}
 
@@ -76,13 +93,55 @@
 
 	public bool SeekerConnected(int sessionId)
 	{
-		// The ticket is updated before RemoveSeeker, since the update needs the session's entry to
-		// find its ticket.
-		this._api.UpdateTicket(sessionId, this._pluginManager.PostChatEventClean(sessionId));
-		this._api.RemoveSeeker(sessionId);
-		// Released with false right after the update; no message is sent to the seeker.
+		var postChatData = this._pluginManager.PostChatEventClean(sessionId);
+		Action update = () => this._api.UpdateTicket(sessionId, postChatData);
+		lock (this._pendingLock)
+		{
+			// A newer update supersedes one still waiting for the same session, which must not
+			// run first and release the entry the new update needs.
+			this._pendingUpdates.Remove(sessionId);
+			this.RetryPendingUpdates();
+			this.TryUpdateTicket(sessionId, update);
+		}
+		// Released with false whether or not the ticket was written; no message is sent to the seeker.
 		this._pluginManager.DisconnectVirtualAgent(sessionId, false);
 		return true;
+	}
+
+	/// <summary>
+	/// Writes the post-chat data and then releases the session's API entry. On failure the entry is
+	/// kept, since the update needs it to find its ticket, and the update waits for a retry.
+	/// Callers hold _pendingLock.
+	/// </summary>
+	private bool TryUpdateTicket(int sessionId, Action update)
+	{
+		try
+		{
+			update();
+		}
+		catch (Exception ex)
+		{
+			this._pendingUpdates[sessionId] = update;
+			LogMessage(LoggingFile, "Ticket update for session " + sessionId + " failed and will be retried: " + ex.Message);
+			return false;
+		}
+		this._api.RemoveSeeker(sessionId);
+		return true;
+	}
+
+	/// <summary>
+	/// Retries waiting updates, stopping at the first failure. Callers hold _pendingLock.
+	/// </summary>
+	private void RetryPendingUpdates()
+	{
+		foreach (KeyValuePair<int, Action> pending in new List<KeyValuePair<int, Action>>(this._pendingUpdates))
+		{
+			if (!this.TryUpdateTicket(pending.Key, pending.Value))
+			{
+				break;
+			}
+			this._pendingUpdates.Remove(pending.Key);
+		}
 	}
 
 	public void SeekerDisconnected(int sessionId)
